After a career step's reward is collected, the page makes the player wait a fixed 2.5 seconds before the row settles and input returns, and nothing can shorten it. Someone collecting several steps in a row sits through that each time. Let a tap on the open career tab finish the animation at once, leaving the same result as waiting. A stray tap right after the reward popup should not trigger it. Designers should be able to turn this off, adjust that grace period and optionally show a hint. Reopening the window mid-slide must also leave the row at rest.

The completion sequence has two clocks that know nothing of each other. OnStepComplete starts a one-second DOLocalMoveX tween on _stepsContainer and then starts DoUpdateSteps, which sleeps in WaitForSeconds(2.5f) before it calls UpdateSteps(true), resets the row to x 0 and restores blocksRaycasts. Nothing keeps a handle on the tween, and a coroutine parked in WaitForSeconds cannot react to anything, so there is no point at which a player could cut the sequence short.

The cost is easy to state. The slide itself takes one second and the remaining 1.5 seconds are a hold, and the comment at the end of the coroutine says input only comes back there. For one step that is a pleasant flourish. For a player with four finished steps to collect it is ten seconds of waiting, none of it optional.

What I want is for a tap to lead to exactly the state that waiting leads to. That means three things in the same order as now: the next card is told the transition has finished, the claimed card is removed through UpdateSteps(true), and the row goes back to x 0 with blocksRaycasts set from _isActive. If the skip has its own version of that ending, the two will drift apart, so both paths should run through the same lines.

The simplest shape is to replace the WaitForSeconds with a loop that counts Time.deltaTime up to the same 2.5 seconds and looks for a press each frame. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched sequence ends at the same moment, give or take a frame. When the press arrives, the loop completes the tween and breaks out, and the lines after the loop do the settling either way.

I considered a pointer click handler on the page, which would be the usual way to receive a tap in this UI. It does not fit here, because raycasts on the page's own canvas group are what gets blocked for the duration, so the page would never receive the event. Reading Input.GetMouseButtonDown(0) avoids that, and by default Unity also reports the first touch through it. This assumes the project still has the classic input manager enabled, which is probably so but worth confirming.

There is a subtlety in letting the press that skips also restore input. The event system handles presses during Update, and a coroutine resumed from a null yield runs after Update in the same frame. So the press has already been processed while raycasts were off, and the later release has no matching press on a card. The skipping tap therefore should not turn into a click on whatever card ends up under the finger.

The tween needs to be held in a field so it can be completed. Completing it places the row at its end position and fires OnComplete, so OnTransitionFinished still tells the card at index 1 before the claimed card goes. That order matters: after removal, index 1 would be a different card. I clear the field inside OnTransitionFinished, because a finished tween is killed by default and, with recycling switched on, a stale reference could end up pointing at someone else's tween. A tap during the hold then finds nothing to complete and just ends the wait.

Holding the tween also exposes a weakness that the current OnEnable only half covers. Its comment says it ends a slide cut short by closing the window, and it does remove the claimed step and reset the position. But the coroutine stops with the window while the tween does not, since DOTween updates independently of the object's active state. If the window reopens before the second is up, the tween carries on writing the row's x after the reset. I therefore want the shared settling step to kill any running tween first, without its callback, and OnEnable to use that same step.

Take the card sizes in the existing comment, where the target comes out at -790. Today a player who taps 0.6 seconds in sees no effect: the row reaches -790 at one second and snaps to 0 at 2.5 seconds. With the new loop the same tap moves the row to -790 immediately, tells the next card, removes the claimed one, puts the row at 0 and returns input, all in that frame.

Now take the same numbers with the window closed at 0.3 seconds and reopened at 0.5. Today OnEnable puts the row at 0, then the surviving tween drags it on to -790 by the end of its second, and no coroutine is left to bring it back. Its callback also tells whichever card is at index 1 after the removal, which is one card too far along. With the tween killed while settling, the row stays at 0 and that late call never happens.

Accidental skips are the main usability risk. Players tend to tap twice on a reward popup, and CareerStepItem hands that popup a callback that leads straight to OnStepComplete. So I want a short grace period, 0.25 seconds by default and adjustable in the inspector, before a tap counts. Comparing with a strict greater-than means that even a value of 0 cannot accept a press in the frame the sequence starts, because the elapsed time there is 0. I also require _isActive, so that presses made while another tab is showing are ignored.

The skipping itself should be a serialized switch that defaults to on, since a designer may decide the flourish must play in full. Existing prefabs have no stored value for the new fields and keep the initialisers. An optional hint object can be shown while a tap would be accepted. It may be unassigned, so it gets a null check, and the settling step hides it, which also covers a hint left visible when the window closed halfway.

One thing remains to be checked elsewhere. The next card's own OnTransitionFinished probably starts some unlocking effect, and today it has 1.5 seconds before the row is refreshed. With a skip the refresh follows at once. The order of calls is unchanged, so I expect the card to end up correct, but the effect may look abrupt and someone should see it on a device. The public surface stays as it is: OnStepComplete keeps its signature for the popup callback, and the host code that sets _stepsContainer by name still finds it.

A play mode test should pin down four cases. Left alone, the row is at 0 with the claimed card gone only after 2.5 seconds. A press after the grace period reaches the same state at once, with the next card told exactly once. A press inside the grace period, or with the switch off, changes nothing. Disabling and re-enabling the page midway leaves the row at 0 well past the one-second mark. The press is awkward to simulate, so that part may have to be checked by hand.

@@ -3,7 +3,9 @@
  * whose state is not yet claimed. Awake builds the row once. UpdateSteps later drops claimed
  * cards, refreshes the rest and switches between the row and the empty placeholder. After a step's
  * reward popup calls back, OnStepComplete slides the row left and tells the next card when the
- * slide ends. 2.5 seconds later it removes the claimed card and puts the row back at x 0.
+ * slide ends. 2.5 seconds after the call it removes the claimed card and puts the row back at
+ * x 0. A tap on the open tab cuts that wait short with the same end result, unless _tapToSkip is
+ * off.
  * SetActive, called with the tab's visibility, refreshes the cards or stops their particles.
  */
 using System.Collections;
@@ -31,11 +33,26 @@
         [SerializeField] private CareerStepItem _stepPrefab;
         [SerializeField] private ScrollRect _scrollView;
         [SerializeField] private GameObject _noSteps;
+
+        // Lets a tap finish the slide and the wait after it at once.
+        [SerializeField] private bool _tapToSkip = true;
+        // Seconds after the slide starts during which taps are ignored, so that a double tap on
+        // the reward popup does not skip the slide by accident.
+        [SerializeField] private float _skipDelay = 0.25f;
+        // Optional; shown only while a tap would be accepted.
+        [SerializeField] private GameObject _skipHint;
         
         private RectTransform _stepRect;
         private HorizontalLayoutGroup _stepLayout;
         private CanvasGroup _canvasGroup;
         private bool _isActive;
+
+        // Both in seconds, counted from OnStepComplete.
+        private const float SlideDuration = 1f;
+        private const float SettleDelay = 2.5f;
+
+        // The running slide; null when the row is not moving.
+        private Tween _slideTween;
 
         private List<CareerStepItem> _stepItems = new List<CareerStepItem>();
         
@@ -72,6 +89,21 @@
         {
             // Also ends a slide that closing the window cut short (its DoUpdateSteps stopped with
             // it): the claimed step goes and the row is put back at x 0.
+            SettleRow();
+        }
+
+        // Brings the row to rest: no slide, no hint, no claimed cards, x 0.
+        private void SettleRow()
+        {
+            // The tween outlives a closed window, so it could still move the row after the reset
+            // below. Killed without its callback: the next card is no longer at index 1 by then.
+            if (_slideTween != null)
+            {
+                _slideTween.Kill();
+                _slideTween = null;
+            }
+
+            ShowSkipHint(false);
             UpdateSteps(true);
             _stepsContainer.anchoredPosition = new Vector2(0, _stepsContainer.localPosition.y);
         }
@@ -114,25 +146,64 @@
             // + 10 + 20 + 150) = -790.
             var posX = -(_stepRect.rect.width + _stepRect.rect.width/2f  + _stepLayout.padding.left + _stepLayout.padding.right + _stepLayout.spacing + 100 + 50);
             
-            // One-second tween snapping to whole values; the card at index 1 is told when it ends.
-            _stepsContainer.DOLocalMoveX(posX, 1, true).OnComplete(OnTransitionFinished);
+            // Tween snapping to whole values; the card at index 1 is told when it ends. Kept so
+            // that a tap can complete it early.
+            _slideTween = _stepsContainer.DOLocalMoveX(posX, SlideDuration, true).OnComplete(OnTransitionFinished);
             StartCoroutine(DoUpdateSteps());
         }
 
         private IEnumerator DoUpdateSteps()
         {
             // Waits past the one-second slide before the claimed card is destroyed and the row
-            // snaps back.
-            yield return new WaitForSeconds(2.5f);
-            UpdateSteps(true);
-            _stepsContainer.anchoredPosition = new Vector2(0, _stepsContainer.localPosition.y);
+            // snaps back. Counted frame by frame so that a tap can end the wait.
+            var elapsed = 0f;
+            while (elapsed < SettleDelay)
+            {
+                var canSkip = CanSkipSlide(elapsed);
+                ShowSkipHint(canSkip);
+
+                // Read directly because the page receives no pointer events while its raycasts are
+                // blocked. The event system has already handled this press, so it cannot also
+                // click a card once input is back.
+                if (canSkip && Input.GetMouseButtonDown(0))
+                {
+                    CompleteSlide();
+                    break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SettleRow();
             // Input comes back only if the tab is still active; otherwise TabElement.Show turns it
             // on when the tab is shown again.
             _canvasGroup.blocksRaycasts = _isActive;
         }
 
+        private bool CanSkipSlide(float elapsed)
+        {
+            // Strictly greater, so the frame that starts the slide never counts, even with a zero
+            // delay. Taps made while another tab is shown are not meant for this page.
+            return _tapToSkip && _isActive && elapsed > _skipDelay;
+        }
+
+        private void CompleteSlide()
+        {
+            // Jumps to the end of the slide and runs OnTransitionFinished, so the next card is
+            // told just as after a full slide. Nothing to do if the slide has already ended.
+            if (_slideTween != null) _slideTween.Complete();
+        }
+
+        private void ShowSkipHint(bool visible)
+        {
+            if (_skipHint != null) _skipHint.SetActiveFast(visible);
+        }
+
         private void OnTransitionFinished()
         {
+            _slideTween = null;
+
             // Index 1 is the step after the claimed first one; the last step has none after it.
             if (_stepItems.Count > 1) _stepItems[1].OnTransitionFinished();
         }
